The presence checks and display name for the new password are written out twice in the password-change validator, once for when a pattern is configured and once for when it is not. A later tweak to one copy can easily miss the other. The requirements should be stated once, with the pattern as an optional extra, and the pattern should not outlive rule building. Validation results, messages and names must stay the same.

The constructor picks between two complete rule chains for NewPassword, depending on whether passwordRegExPattern is null or empty. Both chains start with NotNull and NotEmpty, and both set the same localized name from ChangePasswordComponent.NewPassword. The only real difference is that the first also calls MatchesWithPattern and attaches the PasswordRule message. The reader has to compare the branches to discover that, and anyone who adds a further requirement has to remember to add it to both.

I want one chain holding what always applies, kept in a local, and an if that extends it with the pattern check. In FluentValidation the name belongs to the whole property rule, while WithMessage belongs to the validator added last. So setting the name before the pattern check still covers that check, and calling WithMessage straight after MatchesWithPattern keeps the registration text on the pattern failure only. A second RuleFor for NewPassword inside the if would look similar, but it would need its own WithName and would start a separate rule, which could behave differently if cascading were ever configured. Continuing the same builder avoids both concerns.

The pattern itself is a readonly field, although its own comment says it is used only while the rules are built. A local says that without needing the comment. The separate null test on settings also folds into the null-conditional chain, since CustomRegEx is already read that way. This matters in practice: the profile component passes whatever binding the validators section of the configuration yields, and that is null when the section is absent. The local is then null, exactly as the unassigned field is today, and the constructor goes on without a pattern.

Take a pattern of ^.{8,}$ and a new password of "abc". Today the first branch is built, both presence checks pass and, assuming MatchesWithPattern is an ordinary regex test, the value fails with the PasswordRule text. With the shared chain the same three checks run in the same order on the same property, so the outcome is identical. With null settings, "abc" passes today through the else branch; afterwards the if is simply skipped and "abc" passes on the two presence checks. An empty new password still fails NotEmpty in either case, with that validator's default message and the localized name.

Tests should pin the error messages and not just validity, because a misplaced WithMessage is the likeliest slip here. With a pattern, a short password should give the PasswordRule text, while an empty one should still produce the default NotEmpty message carrying the localized name. Without one, whether because settings is null, CustomRegEx is null or the pattern is an empty string, any non-blank password should satisfy the NewPassword rule. The constructor signature is untouched, so the component that creates the validator needs no change.

@@ -17,43 +17,32 @@
 {
     public class PasswordChangeValidator: ValidatorBase<PasswordChange>
     {
-        /// <summary>
-        /// Stays null when the settings or their CustomRegEx are null, and is used only while the
-        /// rules are built.
-        /// </summary>
-        private readonly string passwordRegExPattern;
-
         private const string VALIDATORS_PASSWORD_PATTERN_SECTION_NAME = "PasswordPattern";
 
         public PasswordChangeValidator(ILocalizationService localization,
                                        ValidatorsSettings settings)
             : base(localization)
         {
-            // The ?. makes a null CustomRegEx yield null instead of throwing.
-            if (settings != null) passwordRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_PASSWORD_PATTERN_SECTION_NAME).Value;
+            // Stays null when the settings or their CustomRegEx are null.
+            string passwordRegExPattern = settings?.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_PASSWORD_PATTERN_SECTION_NAME).Value;
 
             RuleFor(model => model.OldPassword)
             .NotNull()
             .NotEmpty()
             .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.ChangePasswordComponent.OldPassword));
 
-            // A null or empty pattern falls back to presence checks only, so any non-empty new
-            // password is accepted.
+            var newPasswordRule = RuleFor(model => model.NewPassword)
+            .NotNull()
+            .NotEmpty()
+            .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.ChangePasswordComponent.NewPassword));
+
+            // A null or empty pattern leaves the presence checks only, so any non-empty new
+            // password is accepted. The message applies to the pattern check alone.
             if (!string.IsNullOrEmpty(passwordRegExPattern))
             {
-                RuleFor(model => model.NewPassword)
-                .NotNull()
-                .NotEmpty()
+                newPasswordRule
                 .MatchesWithPattern(passwordRegExPattern)
-                .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.ChangePasswordComponent.NewPassword))
                 .WithMessage(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.PasswordRule));
-            }
-            else
-            {
-                RuleFor(model => model.NewPassword)
-                .NotNull()
-                .NotEmpty()
-                .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.ChangePasswordComponent.NewPassword));
             }
 
             // Only equality is checked here; an empty repeat fails only when the new password is
